The settings tests check each area in one direction only. ShowWindow only goes through a save and reload as true, so a save that always wrote true would still pass. Nothing checks what loading gives when no settings file exists. The command line is only given paths that exist. The language file is only read back as German, and the language is only ever switched to German. I want cases for the other direction of each of these, so that a regression in any of them fails a test.

The first test writes ShowWindow as true through TDGlobalSetting.SaveValues. It forgets the modules, clears the flag to false, calls LoadValues and asserts true. That proves the value travelled through the file, but only for true. If the save always wrote true, or the load turned any stored text into true, the test would still pass. The plain fix is to run the same round trip for both values. Before loading I set the flag to the opposite of what was saved, so only the file can bring the saved value back. An xUnit Theory with InlineData(true) and InlineData(false) does this in one body, and the original test stays as it is because it also checks the module strings and the unreadable "maybe".

Take Value = false. Today nothing covers it. In the new case ShowWindow is saved as false, Setting.xml must exist under MyFolder/FileShredder, and the flag is set to true before LoadValues. The assertion then expects false again, and UseRestart stays false. With Value = true the case repeats the existing check, with true saved and false set before the load.

The second gap is the start without any settings file, which is what every real first run meets. Each test begins with a fresh temp folder and forgotten modules, so the file is certainly missing there. I assert that first, so the precondition is stated and not just assumed. LoadValues must then leave ShowWindow and UseRestart false, and it must not create Setting.xml by itself. The FileShredderSetting module, found or created through GetModuleAlways, should hand back whatever default each getter is given. That means "" for ShredderFolder, true for ShowWindow when asked with true, and false for AutoRun when asked with false. Passing a default for AutoRun opposite to the one in the first test shows the getters really return the caller's default and not a fixed value.

For the command line, the existing test passes an existing folder, an existing file and several keys. It never passes a path that is missing. Sorting into DirectoryList and FileList probably checks the disk, and the file's own comments describe the inputs as "existing". A missing path should therefore land in neither list. I extend that test with a second TDCommandLine built from a missing subfolder, a missing file and MyFolder. DirectoryList must be exactly MyFolder and FileList must be empty. I do not assert where the missing paths end up among the keys, because nothing in this file fixes that rule.

I keep those asserts inside the existing command-line test instead of starting a new method. The setup is one folder that already exists, and the subject is the same sorting, so a separate test would repeat the file creation for no gain. Nothing that test already checks is touched.

The language file test saves the file with "de,en" and English as default, then edits one German text and loads it back as German. Reading the same file as English is never tried. So a loader that ignored the requested language, or always took the first listed one, would go unnoticed. I add a test that saves the file and loads both modules with "en". It then checks that both modules report "en", that DrawControl's MessageButtonCancel reads "Cancel", and that FileShredder's exit button text is not the German "Programm beenden". The English wording of that button appears nowhere in this file, so NotEqual against the known German text is the honest check.

That new test needs the same five save lines the edited-file test uses: set TDFileShredderLanguage to "en", SaveBeginXml, two SaveModule calls and SaveEndXml. I move them into a private static SaveLanguageFile helper placed after Dispose, and both tests call it. The edited-file test keeps its assertion that saving leaves the language at "en" right after the helper call. It therefore checks exactly what it checked before.

The German test reaches the private static InstallLanguage on TDFileShredderWindow by reflection. A test for switching back to English needs the same call, so the GetMethod and Invoke lines move into an InvokeInstallLanguage helper that takes the single argument. The comment about GetMethod returning null when the name does not match goes with it. The German test then calls InvokeInstallLanguage("multilanguage=de") and keeps all four assertions unchanged.

The English case needs care because of how Dispose resets state. Dispose puts the three TwoLetterISOLanguageName properties back to "en", but it does not touch the text arrays directly. Whether the arrays follow the name is exactly what an "en" test should show. So the new test first installs German and confirms "Nein" for MessageButtonNo, which proves the switch took effect. It then installs "multilanguage=en". After that, all three modules must report "en" and MessageButtonCancel must read "Cancel". FrameTipClose, FileShredderWindowTaskExit and FileThumbnailTitleFolder must no longer hold the German texts "Schließen", "Beenden" and "Ordner auswählen".

Starting from German matters. If the test went straight to "en", a switch that silently did nothing could pass whenever the arrays happened to still be English. That would depend on which test ran before it. Here the English texts can only come from switching back.

The temp folder holds no language file in this test, just as in the German one. So, as the German test's comment says, the texts come from the modules themselves. InstallLanguage probably consults the language file first and falls back to the built-in texts when none exists. I leave that behaviour alone, because it is not what this test is about.

All new tests rely on the same static state as the old ones: XDG_CONFIG_HOME, FilePath and the language names. They run under the same constructor and Dispose, which already reset ShowWindow, HasInstall and the three language names. No new static needs restoring. The Theory's two rows each get their own class instance and therefore their own temp folder, so the Setting.xml check in the false row cannot see a file left by the true row.

The header comment lists what the class checks, and after this it would undersell the tests. I reword its first sentence to cover both states of the round trip, the missing settings file, missing paths on the command line, and reading the language file as English. The rest of the comment, about the constructor, Dispose and running one test at a time, stays true as written.

No production code changes. Every call the new tests make is one this file already makes: GetModuleAlways, GetString, GetBoolean, SaveValues, LoadValues, the TDCommandLine constructor with DirectoryList and FileList, the TDMultiLanguage load and save calls, and InstallLanguage by reflection. Theory and InlineData come from the xUnit namespace the file already imports.

@@ -1,6 +1,8 @@
 /*
- * Checks that settings survive a save and reload, that command-line arguments are sorted into
- * folders, files and keys, and that language texts are written to and read back from the language
+ * Checks that settings survive a save and reload in both states and keep their defaults when no
+ * settings file exists, that command-line arguments are sorted into folders, files and keys while
+ * missing paths land in neither list, and that language texts are written to and read back from the
+ * language file as German or English, also when switching back from German without a language
  * file. The constructor redirects XDG_CONFIG_HOME and the language file path to a fresh temp
  * folder and forgets every cached settings module, so each test starts with nothing loaded.
  * Dispose restores both values, puts the static language names back to "en", clears the ShowWindow
@@ -57,6 +59,20 @@
       Directory.Delete(MyFolder, true);
     }
 
+    /// <summary>
+    /// Writes the language file with German and English, English as the default, for the
+    /// DrawControl and FileShredder modules. The module's language is set to English first so the
+    /// saved file does not depend on an earlier test.
+    /// </summary>
+    private static void SaveLanguageFile()
+    {
+      TDFileShredderLanguage.TwoLetterISOLanguageName = "en";
+      TDMultiLanguage.SaveBeginXml("de,en", "en");
+      TDMultiLanguage.SaveModule(typeof(TDDrawControlLanguage));
+      TDMultiLanguage.SaveModule(typeof(TDFileShredderLanguage));
+      TDMultiLanguage.SaveEndXml();
+    }
+
     [Fact]
     public void SettingsWrittenByOneRunAreReadByTheNext()
     {
@@ -87,6 +103,43 @@
       Assert.True(Setting.GetBoolean("AutoRun", true));
       // DesktopLink was never written, so the default comes back.
       Assert.True(Setting.GetBoolean("DesktopLink", true));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ShowWindowSurvivesReloadInBothStates(bool Value)
+    {
+      // The test above only stores true, so a save that always wrote true would pass it.
+      TDGlobalSetting.ShowWindow = Value;
+      TDGlobalSetting.SaveValues();
+      Assert.True(File.Exists(Path.Combine(MyFolder, "FileShredder", "Setting.xml")));
+
+      // The flag is set to the opposite before loading, so only the file can bring Value back.
+      TDSetting.ForgetModules();
+      TDGlobalSetting.ShowWindow = !Value;
+      TDGlobalSetting.LoadValues();
+      Assert.Equal(Value, TDGlobalSetting.ShowWindow);
+      Assert.False(TDGlobalSetting.UseRestart);
+    }
+
+    [Fact]
+    public void LoadingWithoutSettingsFileKeepsDefaults()
+    {
+      string SettingFile = Path.Combine(MyFolder, "FileShredder", "Setting.xml");
+      Assert.False(File.Exists(SettingFile));
+      TDGlobalSetting.ShowWindow = false;
+      TDGlobalSetting.LoadValues();
+      Assert.False(TDGlobalSetting.ShowWindow);
+      Assert.False(TDGlobalSetting.UseRestart);
+      // Loading alone must not write a settings file.
+      Assert.False(File.Exists(SettingFile));
+
+      // Nothing was read, so every getter gives the default it is asked with, whichever it is.
+      TDSetting Setting = TDSetting.GetModuleAlways("FileShredderSetting");
+      Assert.Equal("", Setting.GetString("ShredderFolder", ""));
+      Assert.True(Setting.GetBoolean("ShowWindow", true));
+      Assert.False(Setting.GetBoolean("AutoRun", false));
     }
 
     [Fact]
@@ -111,6 +164,13 @@
       // "maybe" does not parse as a boolean, so the default true is expected.
       Assert.True(Command.GetValueBoolean("StatusWorking", true));
       Assert.True(Command.GetValueBoolean("ShowSetting", true));
+
+      // Paths that do not exist are neither folders nor files, even next to an existing folder.
+      string MissingFolder = Path.Combine(MyFolder, "missing");
+      string MissingFile = Path.Combine(MyFolder, "missing.txt");
+      TDCommandLine Missing = new TDCommandLine(new[] { MissingFolder, MissingFile, MyFolder });
+      Assert.Equal(new[] { MyFolder }, Missing.DirectoryList);
+      Assert.Empty(Missing.FileList);
     }
 
     [Fact]
@@ -118,11 +178,7 @@
     {
       // No language file exists yet in the fresh folder, so loading is expected to fail.
       Assert.False(TDMultiLanguage.LoadBeginXml());
-      TDFileShredderLanguage.TwoLetterISOLanguageName = "en";
-      TDMultiLanguage.SaveBeginXml("de,en", "en");
-      TDMultiLanguage.SaveModule(typeof(TDDrawControlLanguage));
-      TDMultiLanguage.SaveModule(typeof(TDFileShredderLanguage));
-      TDMultiLanguage.SaveEndXml();
+      SaveLanguageFile();
       // Saving must not change the module's current language.
       Assert.Equal("en", TDFileShredderLanguage.TwoLetterISOLanguageName);
 
@@ -155,12 +211,25 @@
     }
 
     [Fact]
+    public void SavedLanguageFileIsLoadedAsEnglishWhenAskedFor()
+    {
+      SaveLanguageFile();
+      // The test above only reads German back; here the same file is read as English.
+      Assert.True(TDMultiLanguage.LoadBeginXml());
+      TDMultiLanguage.LoadModule(typeof(TDFileShredderLanguage), "en");
+      TDMultiLanguage.LoadModule(typeof(TDDrawControlLanguage), "en");
+      TDMultiLanguage.LoadEndXml();
+
+      Assert.Equal("en", TDFileShredderLanguage.TwoLetterISOLanguageName);
+      Assert.Equal("en", TDDrawControlLanguage.TwoLetterISOLanguageName);
+      Assert.Equal("Cancel", TDDrawControlLanguage.MessageLineWindowText[TDDrawControlLanguage.MessageButtonCancel]);
+      Assert.NotEqual("Programm beenden", TDFileShredderLanguage.FileShredderWindowText[TDFileShredderLanguage.FileShredderWindowButtonExit]);
+    }
+
+    [Fact]
     public void GermanIsChosenWithoutLanguageFile()
     {
-      // InstallLanguage is private and static, so it is reached by reflection; if the name does
-      // not match, GetMethod returns null and Invoke throws.
-      MethodInfo InstallLanguage = typeof(TDFileShredderWindow).GetMethod("InstallLanguage", BindingFlags.NonPublic | BindingFlags.Static);
-      InstallLanguage.Invoke(null, new object[] { new TDCommandLine(new[] { "multilanguage=de" }) });
+      InvokeInstallLanguage("multilanguage=de");
 
       // No language file was written in this test, so these German texts come from the modules
       // themselves.
@@ -169,5 +238,32 @@
       Assert.Equal("Schließen", TDDrawControlLanguage.MainFrameControlText[TDDrawControlLanguage.FrameTipClose]);
       Assert.Equal("Ordner auswählen", TDFileThumbnailLanguage.FileThumbnailWindowText[TDFileThumbnailLanguage.FileThumbnailTitleFolder]);
     }
+
+    [Fact]
+    public void EnglishIsChosenAgainAfterGerman()
+    {
+      // German first, so the English texts below can only come from switching back.
+      InvokeInstallLanguage("multilanguage=de");
+      Assert.Equal("Nein", TDDrawControlLanguage.MessageLineWindowText[TDDrawControlLanguage.MessageButtonNo]);
+
+      InvokeInstallLanguage("multilanguage=en");
+      Assert.Equal("en", TDFileShredderLanguage.TwoLetterISOLanguageName);
+      Assert.Equal("en", TDDrawControlLanguage.TwoLetterISOLanguageName);
+      Assert.Equal("en", TDFileThumbnailLanguage.TwoLetterISOLanguageName);
+      Assert.Equal("Cancel", TDDrawControlLanguage.MessageLineWindowText[TDDrawControlLanguage.MessageButtonCancel]);
+      Assert.NotEqual("Beenden", TDFileShredderLanguage.FileShredderWindowText[TDFileShredderLanguage.FileShredderWindowTaskExit]);
+      Assert.NotEqual("Schließen", TDDrawControlLanguage.MainFrameControlText[TDDrawControlLanguage.FrameTipClose]);
+      Assert.NotEqual("Ordner auswählen", TDFileThumbnailLanguage.FileThumbnailWindowText[TDFileThumbnailLanguage.FileThumbnailTitleFolder]);
+    }
+
+    /// <summary>
+    /// InstallLanguage is private and static, so it is reached by reflection; if the name does not
+    /// match, GetMethod returns null and Invoke throws.
+    /// </summary>
+    private static void InvokeInstallLanguage(string Argument)
+    {
+      MethodInfo InstallLanguage = typeof(TDFileShredderWindow).GetMethod("InstallLanguage", BindingFlags.NonPublic | BindingFlags.Static);
+      InstallLanguage.Invoke(null, new object[] { new TDCommandLine(new[] { Argument }) });
+    }
   }
 }
